Textures built by this resource class come straight from `Texture2D.FromStream`, so their pixels keep whatever alpha form the image file has. Images on disk normally hold straight (non-premultiplied) alpha. The default alpha blending used for sprites expects premultiplied alpha, so soft or half-transparent edges draw with visible fringes.

A texture definition should be able to ask for its pixels to be converted to premultiplied alpha when the texture is loaded. This should also be possible when a texture is created from just a file name.

Textures that don't ask for it must load exactly as they do today.

Today the constructor that takes a `TextureDefinition` reads the file through `ReadTexture2D`, names the resulting `Texture2D` after the file and records its bounds as `Size`. `ReadTexture2D` hands the stream to `Texture2D.FromStream` and returns the result untouched. Nothing in this path changes the pixel data after decoding, so the colours reach the GPU exactly as the image stores them.

For PNG files that means straight alpha. A half-transparent orange pixel is stored as (255, 128, 0, 128). Blending that assumes premultiplied input adds the full 255 red on top of the destination scaled by the inverse alpha, so edges come out too bright. This shows on antialiased sprite outlines, shadows and anything with a soft edge.

The definition is the right place to say whether a texture wants conversion, because it already describes how a texture is built. I add a boolean property to `TextureDefinition`. After reading the data, the constructor checks it and, when it is set, rewrites the pixels in place.

I keep the default false. Callers that build textures from a file name, or from definitions with only `FileName` set, keep their current pixels. Some of them, such as the raycast floor, shadow and sky textures, may be sampled in ways that already assume straight alpha. Existing object initialisers on `TextureDefinition` still compile, since they just leave the new property at its default. I also add a second string constructor taking the flag, which forwards to the definition constructor. The one-argument `Texture(string)` stays as it is, so every current `new Texture("...")` call keeps its meaning.

I convert on the CPU with `GetData` and `SetData` on a `Color` array the size of `Width * Height`. A shader-side fix would need every drawing path to know about the texture's alpha form. Switching the blend state to non-premultiplied globally would change how every other texture looks. Doing it once at load time keeps the rest of the engine unaware of it.

`FromStream` produces a single mip level, so level zero covers the whole texture. The conversion runs after `ReadTexture2D` has returned, so its `using` block has already disposed the stream. Only the texture data is touched. `Name` and `Size` are set after the conversion and don't depend on the pixel values, so they come out the same either way.

Each channel becomes `(channel * alpha + 127) / 255` in integer arithmetic. This rounds to the nearest value instead of always truncating down, so a channel and alpha of 255 stay 255. Fully opaque pixels are skipped outright, since the formula would leave them unchanged anyway. The results always stay within 0 to 255, so the `Color` constructor taking four ints never has to clamp.

Taking the orange pixel (255, 128, 0, 128): with the flag off it stays (255, 128, 0, 128), exactly as today. With the flag on, red becomes (32640 + 127) / 255 = 128, green becomes (16384 + 127) / 255 = 64, and blue stays 0, giving (128, 64, 0, 128). A fully transparent pixel such as (200, 200, 200, 0) currently keeps its hidden colour. Under conversion it becomes (0, 0, 0, 0), which is what removes the halo around cut-out sprites.

Apart from the new property, only the class summary needs a note that loaded data keeps the file's alpha form unless the definition asks otherwise. The construction comments still hold. A test should load a small image with known semi-transparent and transparent pixels twice, once with and once without the flag. It should then compare `GetData` output against the values above, and check that `Size` and `Data.Name` match in both cases. Like the existing resource tests, it probably needs a graphics device from `FourEngineGame.Current`.

@@ -4,6 +4,8 @@
 namespace MonoGame.FourEngine.Resources {
     /// <summary>
     /// Represents a texture resource.
+    /// Loaded pixels keep the alpha form stored in the file unless the
+    /// <see cref="TextureDefinition"/> asks for premultiplied alpha.
     /// </summary>
     public class Texture : IResource {
         /// <summary>
@@ -28,6 +30,10 @@
         public Texture(TextureDefinition def) {
             // Needs FourEngineGame.Current to have a graphics device; building before that fails.
             this.Data = this.ReadTexture2D(def.FileName);
+            // Decoded files keep straight alpha; convert only when the definition asks for it.
+            if (def.PremultiplyAlpha) {
+                PremultiplyPixels(this.Data);
+            }
             // The file name becomes the texture's Name so it can be identified later.
             this.Data.Name = def.FileName;
             // Size is read once; it equals the full texture bounds in pixels.
@@ -41,6 +47,14 @@
         public Texture(string fileName) : this(new TextureDefinition { FileName = fileName }) { }
 
         /// <summary>
+        /// Instantiates a new <see cref="Texture"/>.
+        /// </summary>
+        /// <param name="fileName">Name of the file to use.</param>
+        /// <param name="premultiplyAlpha">Whether the pixels are converted to premultiplied alpha.</param>
+        public Texture(string fileName, bool premultiplyAlpha)
+            : this(new TextureDefinition { FileName = fileName, PremultiplyAlpha = premultiplyAlpha }) { }
+
+        /// <summary>
         /// Reads a texture data from and <see cref="ServiceLocator.ResourceLoader"/>.
         /// </summary>
         /// <param name="fileName">Name of the texture file to load.</param>
@@ -50,6 +64,28 @@
                 // The stream is disposed after the texture has been created from it.
                 return Texture2D.FromStream(FourEngineGame.Current.GraphicsDevice, stream);
             }
+        }
+
+        /// <summary>
+        /// Converts the pixels of a texture from straight alpha to premultiplied alpha.
+        /// </summary>
+        /// <param name="texture">Texture whose pixel data is converted in place.</param>
+        private static void PremultiplyPixels(Texture2D texture) {
+            var pixels = new Color[texture.Width * texture.Height];
+            texture.GetData(pixels);
+            for (var i = 0; i < pixels.Length; i++) {
+                var pixel = pixels[i];
+                if (pixel.A == 255) {
+                    continue;
+                }
+                // Rounds each channel to the nearest value of channel * alpha / 255.
+                pixels[i] = new Color(
+                    (pixel.R * pixel.A + 127) / 255,
+                    (pixel.G * pixel.A + 127) / 255,
+                    (pixel.B * pixel.A + 127) / 255,
+                    (int)pixel.A);
+            }
+            texture.SetData(pixels);
         }
 
         /// <summary>
@@ -74,5 +110,11 @@
         /// </summary>
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the loaded pixels are converted
+        /// to premultiplied alpha. Defaults to false, keeping the file's alpha as stored.
+        /// </summary>
+        public bool PremultiplyAlpha { get; set; }
+
     }
 }
